The reset screen's password rules can contradict themselves. The controller copies the lower-case and upper-case minimums from the password policy, but the mixed-case flag is a separate value that nothing keeps in step. A policy needing at least one of each still leaves the flag false. A flag set to true can sit beside minimums of zero. The screen then shows the user conflicting guidance about mixed case. The case rules should always agree: non-zero minimums for both cases mean mixed case is required, and a mixed-case requirement means at least one character of each.

The reset section of ResetModel holds six policy values as independent auto-properties. MinimumLowerCaseCharacters and MinimumUpperCaseCharacters are plain ints, and RequiresUpperAndLowerCase is a plain bool. Nothing relates them. Each holds exactly what was last assigned or posted.

In the program, the account controller fills the four minimums and PreferredPasswordLength from the matching PasswordPolicies entry. It does not appear to assign RequiresUpperAndLowerCase at all. So with a policy of one lower-case and two upper-case characters, the model reports MinimumLowerCaseCharacters 1, MinimumUpperCaseCharacters 2 and RequiresUpperAndLowerCase false. A view that shows the mixed-case rule from the flag would say mixed case is not needed while listing minimums that require it. The reverse also occurs. If the flag arrives as true, for example from a posted form, while both minimums are 0, the model claims mixed case is required but asks for zero characters of each kind.

The cause is that one rule is stored in two places with no link between them. I want the model to hold a single consistent answer, whichever of the values a caller sets.

One option is to fix each caller so it also assigns the flag from the minimums. That would have to be repeated wherever the model is filled, including model binding on post. It would also do nothing for the reverse case. Making the mixed-case property derived, with no setter, would break any view or binder that writes it and would drop an explicit requirement. So I keep all three as settable properties with private backing fields. The flag's getter returns true when it was set to true, or when both stored minimums are above zero. Each minimum's getter returns the stored value, raised to at least 1 when the flag was explicitly set. I use Math.Max for that, so the file needs a using for System.

Assignment stays untouched. Every setter stores exactly what it is given. Only the getters reconcile the values, so the order in which a controller or the binder assigns the properties does not matter. The minimums read the explicit backing flag, not the derived property. This avoids a loop, because the derived flag reads the stored minimums and never the public getters.

Example: lower 1, upper 2, flag never set. Today this reads back as 1, 2 and false. After the change it reads back as 1, 2 and true, and the minimums are unchanged because the explicit flag is false. Second example: flag set true, lower 0, upper 0. Today this reads true, 0, 0. After the change it reads true, 1, 1.

The edge cases stay as they are. Lower 0 and upper 3 with no explicit flag still reads false, because only one case is demanded. The upper minimum stays 3. Minimums already at 1 or more are never changed by the explicit flag; Math.Max only lifts zeros and negatives. Posting false for the flag does not override a policy whose two case minimums are both non-zero. I accept that, since the policy really does require both cases. MinimumNumericCharacters, MinimumSymbolCharacters and PreferredPasswordLength are not involved and stay plain auto-properties.

The existing callers keep working. The controller's assignments of the minimums compile unchanged. When the flag is not explicitly set, which is how the controller leaves it, the minimums read back exactly what was copied from the policy. The only difference a caller sees is the flag reading true when both minimums are positive, and zero minimums reading as 1 when the flag is explicitly true. The doc comment saying these share names with the PasswordPolicyModel columns stays true. I extend it to state the new linkage and add a comment on the flag itself.

A test should build a ResetModel and check four things. First, with lower 1 and upper 2 assigned in either order, the flag reads true. Second, with only upper set, the flag reads false and the upper minimum reads back unchanged. Third, with the flag set true and no minimums, both minimums read 1. Fourth, with the flag true and minimums of 4 and 2, the minimums read back 4 and 2.

@@ -2,6 +2,7 @@
  * Binds each screen's posted fields and carries values back to the views; ProxyPasswordReset reads
  * some of the fields under other meanings, noted on them.
  */
+using System;
 using System.Collections.Generic;
 using SelfServiceModel;
 
@@ -71,14 +72,48 @@
 
         // Reset
         public bool IsAccountLocked { get; set; }
+        private int minimumLowerCaseCharacters;
+        private int minimumUpperCaseCharacters;
+        private bool requiresUpperAndLowerCase;
+
         /// <summary>
-        /// These share their names with the PasswordPolicyModel columns.
+        /// These share their names with the PasswordPolicyModel columns. The lower and upper case
+        /// minimums read as at least 1 when RequiresUpperAndLowerCase has been set to true.
         /// </summary>
-        public int MinimumLowerCaseCharacters { get; set; }
-        public int MinimumUpperCaseCharacters { get; set; }
+        public int MinimumLowerCaseCharacters
+        {
+            get
+            {
+                return requiresUpperAndLowerCase
+                    ? Math.Max(minimumLowerCaseCharacters, 1)
+                    : minimumLowerCaseCharacters;
+            }
+            set { minimumLowerCaseCharacters = value; }
+        }
+        public int MinimumUpperCaseCharacters
+        {
+            get
+            {
+                return requiresUpperAndLowerCase
+                    ? Math.Max(minimumUpperCaseCharacters, 1)
+                    : minimumUpperCaseCharacters;
+            }
+            set { minimumUpperCaseCharacters = value; }
+        }
         public int MinimumNumericCharacters { get; set; }
         public int MinimumSymbolCharacters { get; set; }
         public int PreferredPasswordLength { get; set; }
-        public bool RequiresUpperAndLowerCase { get; set; }
+        /// <summary>
+        /// True when set explicitly, or when both the lower and upper case minimums are above zero.
+        /// </summary>
+        public bool RequiresUpperAndLowerCase
+        {
+            get
+            {
+                return requiresUpperAndLowerCase
+                    || (minimumLowerCaseCharacters > 0 && minimumUpperCaseCharacters > 0);
+            }
+            set { requiresUpperAndLowerCase = value; }
+        }
     }
 }
